When the app opens, the party's gold for the time away is paid silently, so the player never learns how much was earned or for how long. The screen that calls initialization needs to read both the amount and the seconds paid, so it can tell the player.

Today `Initialize` takes the away time from `UserData.TakeAwaySeconds()` and caps it at `UserData.GetAutoAttackTime()`. When the result is positive, it passes `GetTotalPPS() * awaySeconds` straight to `Counter.AddTotalPoint`. Neither the amount nor the capped seconds is kept anywhere. Other code can still call `GetTotalPPS()`, but it cannot rebuild the sum, because the away time is taken only once. Every later call gets nothing, and the cap is applied inside this method. So no scene can say "you earned this much while you were away".

The class already exposes `attackedMembers` as a public static list so the screen can show the last `Loop`. I follow the same pattern: two public static fields that `Initialize` fills in. One holds the gold paid and the other the seconds it was paid for. Returning the value from `Initialize` would also work, but it changes a signature that several scenes and tests call as a statement. Fields match how this class already talks to its screens, and every existing call keeps compiling.

Both fields are reset to zero at the start of each `Initialize`. Several scenes call `Initialize` when they load, and only the first call takes the away time. A later scene therefore sees zeros rather than a stale reward it might show a second time. A screen that wants the notice must read the fields right after its own call. The amount is computed once, stored, and then passed to `Counter.AddTotalPoint`, so the gold paid does not change. The doc comment on `Initialize` needs a line saying it records what it paid.

For example, with a total PPS of 17, an away time of 100 seconds and an auto attack time of at least 100, the counter gains 1700 both today and after the change. The new fields then read 1700 and 100. Calling `Initialize` again afterwards pays nothing and resets both to 0. A test should pin down both cases: the values after the first call, and zeros after the second.

@@ -19,19 +19,35 @@
 	public static List<GirlSetting.RealGirlData> attackedMembers = new List<GirlSetting.RealGirlData>();
 
 	/// <summary>
+	/// The gold that the last Initialize paid for the time away, for the screen to show.
+	/// Zero when that call paid nothing.
+	/// </summary>
+	public static BigInteger awayReward = 0;
+
+	/// <summary>
+	/// The seconds, after the auto attack time cap, that the last Initialize paid for.
+	/// </summary>
+	public static long awayPaidSeconds = 0;
+
+	/// <summary>
 	/// 初期化します．
 	/// Pays the gold that the party earned while the app was closed, up to the auto attack time.
 	/// UserData measured the time away once at the start, and only the first call takes it.
+	/// The gold and seconds paid are kept in awayReward and awayPaidSeconds until the next call.
 	/// </summary>
 	public static void Initialize()
 	{
 		attackWait = new Dictionary<int, float>();
 		ReloadAllGirlData();
 
+		awayReward = 0;
+		awayPaidSeconds = 0;
 		long awaySeconds = Math.Min(UserData.TakeAwaySeconds(), UserData.GetAutoAttackTime());
 		if (awaySeconds > 0)
 		{
-			Counter.AddTotalPoint(GetTotalPPS() * awaySeconds);
+			awayReward = GetTotalPPS() * awaySeconds;
+			awayPaidSeconds = awaySeconds;
+			Counter.AddTotalPoint(awayReward);
 		}
 	}
 
